When a product has several units, the sale unit picker can only be answered with the mouse. The cards react to pointer events alone, and Esc does nothing, so a cashier working from the keyboard has to reach for the mouse mid-sale. Make the picker fully usable from the keyboard. Digits should pick a numbered card directly, arrows should move a visible highlight, Enter or Space should confirm it, and Esc should cancel. The first unit should be highlighted on opening, and the on-screen wording should mention the digit keys and Esc. Mouse picking and the returned value must stay as they are.

The picker builds each unit card as a Border, and the only route to a choice is MouseLeftButtonUp on that Border. A Border is not focusable by default, so Tab never lands on a card, and arrows and Enter have nothing to act on. The one focusable thing among these controls is the cancel button, which means the keyboard can refuse the question but never answer it. Esc is not wired up either, because the button carries only a Click handler and is not marked as the cancel button.

That matters because of where the window appears. CashierControl assigns the result of Pick to its selectedUnit while it handles a product, so this is a modal stop in the middle of a sale. The caller needs nothing new: it still passes an owner, a list and a name, and still gets a UnitSelection or null. Everything can stay behind the existing signature of Pick.

Take two units, a box with ConversionRate 12, BaseUnitName "piece" and Price 30, and the base unit piece at 2.5. Today, pressing 2 does nothing, since neither the dialog nor a card listens for keys, and the user must click the second card. With the new handling, 2 maps to units[1], the piece is stored in result, DialogResult becomes true and Pick returns the piece. Pressing 7 with the same list is ignored, because 7 is greater than units.Count.

The click callback already does the right thing: store the unit, set DialogResult to true, close. I don't want a second copy of that for digits, so I lift it into one local delegate, choose, which takes the unit. Cards call it with their own unit and the digit handler calls it with the indexed one. Mouse and keyboard then cannot drift apart, and the final line that returns result only on an accepted dialog needs no change beyond its comment.

For moving between cards I considered keeping a selected index and handling the arrows by hand. That needs the number of cards per row to make Up and Down behave, and in a WrapPanel that is a layout outcome, not something the code knows. WPF's own directional navigation works from the actual positions of focusable elements, so making the cards focusable gives correct arrows and also makes Tab work. I set the mode on the wrap panel to Contained so that arrows stop at the edge of the cards instead of wandering onto the cancel button, which Tab still reaches.

Replacing the Borders with Buttons is the other obvious route, since a Button brings focus and Enter for free. It also brings the default button template, with its own hover and pressed colours, and I would have to write a template in code to keep the rounded, theme-driven card. Keeping the Border and adding one KeyDown handler for Enter and Space is smaller and leaves the look alone.

Focus has to be visible, and it collides with the hover effect. Today MouseLeave always puts the "Border" brush back, so simply accenting a focused card would lose the accent as soon as the pointer crossed it. I replace both mouse handlers with one refresh that looks at IsMouseOver and IsKeyboardFocused together. Since one card can be hovered while another holds focus, the colour alone would not tell the user which one Enter picks, so the focused card also gets a border of 2 instead of 1. Padding goes from 1 to 0 at the same moment, which keeps the text from shifting. The default dashed focus rectangle is then redundant and I switch it off.

The digits need to be discoverable, so each of the first nine cards shows its number in a small box. I put it on the name row, docked to the right, and not beside the whole card content. The second line carries the conversion and the price, and narrowing it would risk trimming the price with an ellipsis. Cards past the ninth get no number, but arrows and Enter still work for them. The tip text now mentions the digit keys, and the cancel caption becomes "取消 (Esc)", which should fit the 96 wide button.

Key repeat deserves care. The dialog may well be opened by an Enter press in the cashier screen, and if that key is still held, its repeats arrive in the new window, where the first card has focus. Without a guard the first unit would be chosen before anyone saw the question. Both key handlers therefore ignore events with IsRepeat set. Acting on KeyDown and never on KeyUp also means that releasing the opening key is harmless.

Digits are read in PreviewKeyDown on the dialog, so they work whether a card or the cancel button has focus. Both the top row and the number pad are accepted, and combinations with a modifier are left alone. With NumLock off, the pad sends navigation keys, which then move the highlight as one would expect. The interface is Chinese, so an input method is probably often active, and it can swallow key presses before they arrive as digits. I disable it on the cards, which is where focus normally sits.

One consequence I accept is that a barcode scanner which types digits could answer an open picker if someone scans the next item too early. The picker is modal, so that scan could not have reached the sale anyway, but it may now choose a unit. Single-digit selection cannot tell a fast typist from a scanner without timing rules, and I would not add those without evidence that they are needed. It still has to be checked with whatever scanners are in use.

For Esc, IsCancel on the button is the standard mechanism: it raises the same Click, which already sets DialogResult to false, so Pick returns null exactly as it does for a mouse click on cancel. Initial focus is set in Loaded, when the cards exist and can take it. Indexing the first child there is safe, because Pick skips the window when there are no units or only one.

A UI test should pin down that 1 and 2 return the matching list entries from both digit rows, that a digit beyond the list leaves the dialog open, that Enter right after opening returns the first unit, and that Right followed by Enter returns the second when two cards share a row. It should also confirm that Esc gives null, that a repeated Enter chooses nothing, and that moving the pointer over and off the focused card leaves its accent in place. A plain click must still return the clicked unit.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to choose one of a product's units in a modal window built entirely in code, and
  * returns the chosen unit or null. Pick skips the window when there are no units or only one. It
- * fills a wrap panel with one clickable card per unit from BuildBlock. Each card's callback stores
- * its unit in a shared local and closes the dialog as accepted. Every brush comes from a theme
+ * fills a wrap panel with one focusable card per unit from BuildBlock. A click, Enter or Space on a
+ * card, or the digit shown on it, stores its unit in a shared local and closes the dialog as
+ * accepted; arrow keys move between the cards and Esc cancels. Every brush comes from a theme
  * resource through SetResourceReference, so the colours follow the active theme.
  */
 using System;
@@ -46,31 +47,35 @@
             // repaints the open dialog.
             dialog.SetResourceReference(Control.BackgroundProperty, "AppBg");
 
-            // This stays null unless a card click assigns it before the dialog closes.
+            // This stays null unless a choice assigns it before the dialog closes.
             UnitSelection result = null;
+            // Mouse and keyboard both end here: record the unit and close the dialog with
+            // DialogResult true.
+            Action<UnitSelection> choose = unit =>
+            {
+                result = unit;
+                dialog.DialogResult = true;
+                dialog.Close();
+            };
+
             var panel = new StackPanel { Margin = new Thickness(18) };
-            var tip = new TextBlock { Text = "该商品有多种包装单位，请点击选择：", FontSize = 14, Margin = new Thickness(0, 0, 0, 14) };
+            var tip = new TextBlock { Text = "该商品有多种包装单位，请点击或按数字键选择：", FontSize = 14, Margin = new Thickness(0, 0, 0, 14) };
             tip.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
             panel.Children.Add(tip);
 
             var wrap = new WrapPanel();
-            foreach (var u in units)
-            {
-                var captured = u;
-                // Each card's callback records its own unit and closes the dialog with
-                // DialogResult true.
-                wrap.Children.Add(BuildBlock(u, () =>
-                {
-                    result = captured;
-                    dialog.DialogResult = true;
-                    dialog.Close();
-                }));
+            // Arrow keys move between the cards and stop at the edges; Tab still reaches Cancel.
+            KeyboardNavigation.SetDirectionalNavigation(wrap, KeyboardNavigationMode.Contained);
+            for (var i = 0; i < units.Count; i++)
+            {
+                var captured = units[i];
+                wrap.Children.Add(BuildBlock(captured, i + 1, () => choose(captured)));
             }
             panel.Children.Add(wrap);
 
             var cancelBtn = new Button
             {
-                Content = "取消",
+                Content = "取消 (Esc)",
                 Width = 96,
                 Height = 34,
                 Margin = new Thickness(0, 16, 0, 0),
@@ -84,17 +89,44 @@
             cancelBtn.Click += (s, e) => { dialog.DialogResult = false; dialog.Close(); };
             panel.Children.Add(cancelBtn);
 
+            // Esc raises the same Click as the button.
+            cancelBtn.IsCancel = true;
+
+            // A digit picks the card with that number, wherever the focus is. Repeats are ignored
+            // so that a key still held from the previous window chooses nothing.
+            dialog.PreviewKeyDown += (s, e) =>
+            {
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                var number = DigitOf(e.Key);
+                if (number == 0 || number > units.Count) return;
+                e.Handled = true;
+                choose(units[number - 1]);
+            };
+            // Start on the first card so that arrows and Enter work at once.
+            dialog.Loaded += (s, e) => wrap.Children[0].Focus();
+
             dialog.Content = panel;
             // Closing from the title bar also makes ShowDialog return false, so the result is
-            // returned only after a card click.
+            // returned only after a unit was chosen.
             return dialog.ShowDialog() == true ? result : null;
         }
 
         /// <summary>
-        /// Builds one fixed-size card whose border highlights on hover and whose click calls
-        /// onSelect.
+        /// Returns 1 to 9 for a digit key of the top row or the number pad, and 0 for any other key.
         /// </summary>
-        private static Border BuildBlock(UnitSelection u, Action onSelect)
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds one fixed-size card whose border highlights on hover and on keyboard focus. A
+        /// click, Enter or Space calls onSelect. The number is shown only when one digit key can
+        /// pick it.
+        /// </summary>
+        private static Border BuildBlock(UnitSelection u, int number, Action onSelect)
         {
             var block = new Border
             {
@@ -103,8 +135,13 @@
                 Margin = new Thickness(0, 0, 14, 14),
                 CornerRadius = new CornerRadius(8),
                 BorderThickness = new Thickness(1),
+                Padding = new Thickness(1),
+                Focusable = true,
+                FocusVisualStyle = null,
                 Cursor = Cursors.Hand,
             };
+            // An active input method could swallow the digit keys.
+            InputMethod.SetIsInputMethodEnabled(block, false);
             block.SetResourceReference(Border.BackgroundProperty, "CardBg");
             block.SetResourceReference(Border.BorderBrushProperty, "Border");
 
@@ -129,14 +166,48 @@
                 : $"¥{u.Price:0.00}";
 
             var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 14, 0) };
-            stack.Children.Add(name);
+            // The number shares the name's row only, so the price line keeps the full width.
+            var nameRow = new DockPanel();
+            if (number <= 9)
+            {
+                var digit = new TextBlock { Text = number.ToString(), FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                digit.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
+                var badge = new Border
+                {
+                    Width = 20,
+                    Height = 20,
+                    Margin = new Thickness(6, 0, 0, 0),
+                    CornerRadius = new CornerRadius(4),
+                    BorderThickness = new Thickness(1),
+                    Child = digit,
+                };
+                badge.SetResourceReference(Border.BorderBrushProperty, "Border");
+                DockPanel.SetDock(badge, Dock.Right);
+                nameRow.Children.Add(badge);
+            }
+            nameRow.Children.Add(name);
+            stack.Children.Add(nameRow);
             stack.Children.Add(sub);
             block.Child = stack;
 
-            // Hovering switches the border to the "Accent" resource, and leaving restores
-            // "Border".
-            block.MouseEnter += (s, e) => block.SetResourceReference(Border.BorderBrushProperty, "Accent");
-            block.MouseLeave += (s, e) => block.SetResourceReference(Border.BorderBrushProperty, "Border");
+            // A hovered or focused card uses the "Accent" resource, any other card "Border". The
+            // focused one also gets a thicker border, taken from the padding so the text stays put.
+            Action refreshBorder = () =>
+            {
+                var focused = block.IsKeyboardFocused;
+                block.BorderThickness = new Thickness(focused ? 2 : 1);
+                block.Padding = new Thickness(focused ? 0 : 1);
+                block.SetResourceReference(Border.BorderBrushProperty, focused || block.IsMouseOver ? "Accent" : "Border");
+            };
+            block.MouseEnter += (s, e) => refreshBorder();
+            block.MouseLeave += (s, e) => refreshBorder();
+            block.IsKeyboardFocusedChanged += (s, e) => refreshBorder();
+            block.KeyDown += (s, e) =>
+            {
+                if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+                e.Handled = true;
+                onSelect();
+            };
             // Selection fires when the left button is released over the card.
             block.MouseLeftButtonUp += (s, e) => onSelect();
             return block;
